Every UI component claims the mouse for itself. A click inside a component's bounds is consumed even when it has no click handler, and the component always counts as hovered when the mouse is over it. Purely decorative pieces, such as a label or icon placed over a clickable panel, therefore swallow clicks meant for the panel and show hover and press feedback they have no use for. Users need a per-component setting, IsHitTestVisible, that lets the mouse pass through the component itself while its children still react normally. It must default to the current behaviour.

Two places decide whether a component is "under the mouse". `Update` sets `IsHovered` from `Bounds.Contains(mousePos)`, and `IsPressed` follows from that together with the mouse button. `HandleClick` first lets the children try, from last to first. If none claims the click and `Bounds.Contains(mousePos)` holds, it invokes `OnClick` and returns true. That return happens whether or not anyone subscribed to `OnClick`, and the existing comment says so.

The consequence is easy to show. Take a panel at (100,50) sized 200 by 100, with no parent, and give it an `OnClick` handler. It holds a label child at (8,8) sized 100 by 20, so the label's `Bounds` is the rectangle at (108,58) with width 100 and height 20. A click at (120,60) reaches the label first. Its rectangle contains the point, so the label returns true and the panel's `OnClick` never runs. The label has no handler, so the click is simply lost. The same label also reports `IsHovered` and eases its `_hoverAlpha` toward 1, even though nothing about it should react. Panel-based layouts add items with `AddChild`, so this nesting is the normal case and not a corner case.

What is missing is a way to say "this component is not a mouse target". I will add a public `IsHitTestVisible` property that defaults to true, so every existing component behaves exactly as it does now. `ColorPicker`, which overrides `HandleClick` and falls back to `base.HandleClick`, also keeps working unchanged. When the property is false, the component never becomes hovered or pressed and never claims a click inside its own bounds.

I considered reusing `Enabled` for this, because the early return in `Update` and `HandleClick` already ignores disabled components. But `Enabled` switches off the whole subtree. Those early returns skip the children's `Update` and their `HandleClick` too, and `Enabled` also stops animation time. A pass-through label inside a panel is fine with that, but a pass-through container that groups buttons is not: its buttons must still work. Click-through therefore has to be a separate flag that affects only the component's own hit test, while the loop over `_children` continues as before.

I could also check only for an `OnClick` subscriber and pass the click on when there is none. That would change behaviour silently for components that rely on consuming clicks, such as a modal backdrop that blocks what lies behind it. It would also do nothing for hover. An explicit opt-in is safer and covers both uses.

To keep hover and click consistent, I will route both tests through one protected helper, `AcceptsHitAt`. It combines `IsHitTestVisible` with `Bounds.Contains`. `Update` uses it for `IsHovered`, and `HandleClick` uses it in place of the bare bounds check. Because `IsPressed` is already computed as `IsHovered && isMouseDown`, the press state and `_pressAlpha` follow without further changes. I give the helper an unusual name on purpose, so it is unlikely to collide with a method a subclass already defines. Subclasses such as `Hotbar` that do their own hit tests can call it if they want to honour the flag.

The comments need matching updates. The summary on `Bounds` says it is the rectangle used for hover and click tests, which stays true only when the flag is on. The comment in `Update` that says hover is tested against `Bounds` alone would become false. The comment above the bounds check in `HandleClick` should state that a component which is not hit-test visible lets the click fall through.

With the new lines, the same click at (120,60) behaves differently once the label's `IsHitTestVisible` is set to false. The label has no children, `AcceptsHitAt` returns false, and the label's `HandleClick` returns false. The panel's own check then finds (120,60) inside its rectangle at (100,50) with width 200 and height 100, invokes its `OnClick`, and returns true. With the flag left at true, the result is the same as today: the label returns true and the panel's handler does not run.

Some edge cases follow from how the fields interact. If the flag is switched to false while the component is hovered, the next `Update` computes `IsHovered` as false while `wasHovered` is true, so `OnHoverExit` fires once and the alpha eases back to 0. Nothing is left stuck. If the component is invisible or disabled at that moment, `Update` returns early as it already does, and the hover state waits exactly as it does today after a visibility change. A tooltip attached to a pass-through component will no longer show, because it reads `IsHovered`. That is consistent with the component not being a mouse target, but it is worth documenting on the property. A child with its own flag left at true is still hovered and clicked normally under a parent that has the flag set to false.

A test should pin down the following. With the default flag, a child without a handler still consumes a click inside its bounds, and `HandleClick` returns true. With the flag off, the same click reaches the parent's `OnClick`. With the flag off, a click outside the parent returns false. After one `Update` with the mouse inside the bounds, a pass-through component reports neither `IsHovered` nor `IsPressed`, while its hit-test-visible child under the same point reports `IsHovered`.

@@ -26,8 +26,17 @@
         public bool Enabled { get; set; } = true;
         
         /// <summary>
+        /// When false, the component itself ignores the mouse: it is never hovered or pressed and
+        /// never claims a click, so clicks inside its bounds fall through to its parent. Unlike
+        /// Enabled, this does not affect children, which are still updated, hovered and clicked
+        /// according to their own setting. A tooltip targeting such a component never shows,
+        /// since the component is never hovered. Defaults to true.
+        /// </summary>
+        public bool IsHitTestVisible { get; set; } = true;
+        
+        /// <summary>
         /// Screen-space rectangle used for hover and click tests, with position and size truncated
-        /// to whole pixels.
+        /// to whole pixels. Those tests only apply while IsHitTestVisible is true.
         /// </summary>
         public Rectangle Bounds
         {
@@ -87,8 +96,8 @@
             Point mousePos = _uiSystem?.GetMousePosition() ?? Point.Zero;
             bool wasHovered = IsHovered;
             // Hover is tested against Bounds alone, so overlapping components can all be hovered
-            // at once.
-            IsHovered = Bounds.Contains(mousePos);
+            // at once. Components with IsHitTestVisible off are never hovered, and so never pressed.
+            IsHovered = AcceptsHitAt(mousePos);
             
             if (IsHovered && !wasHovered)
                 OnHoverEnter?.Invoke(this);
@@ -142,8 +151,9 @@
             }
             
             // Only reached when no child claimed the click; a click inside the bounds is consumed
-            // even when no OnClick handler is attached.
-            if (Bounds.Contains(mousePos))
+            // even when no OnClick handler is attached, unless IsHitTestVisible is off, in which
+            // case the click falls through to the parent.
+            if (AcceptsHitAt(mousePos))
             {
                 OnClick?.Invoke(this);
                 return true;
@@ -170,6 +180,15 @@
             child.Parent = null;
         }
         
+        /// <summary>
+        /// True when the point lies inside Bounds and the component takes part in hit testing.
+        /// Hover and click tests both go through here, so they always agree.
+        /// </summary>
+        protected bool AcceptsHitAt(Point point)
+        {
+            return IsHitTestVisible && Bounds.Contains(point);
+        }
+        
         public Vector2 GetAbsolutePosition()
         {
             if (Parent == null)
